The work-time statistics expose their two durations, TempoLavMs and TempoInattivitaMs, only as raw millisecond columns. Any query that wants seconds, minutes or hours has to write its own divisor around the column name, where a wrong number of zeros or an integer division gives a plausible but wrong figure. Let callers ask the field mapping for either duration in milliseconds, seconds, minutes or hours and get something usable directly in SQL, with fractions kept. Asking for a column that is not a duration, or for an unknown unit, must fail clearly. Existing column names, indexes and stored values stay as they are.

The mapping treats a duration like any other column. TempoLavMs and TempoInattivitaMs are string properties on FieldsMapped, and each returns whatever m_parent.GetFieldMapped gives for its eProperties member. That is a column name and nothing more. The comment on the enum says both are in milliseconds, so the unit is known here, but the only help a caller gets is the Ms suffix and that comment.

Statistics on working time are rarely read in milliseconds. Someone who wants hours has to take Fields.TempoLavMs and concatenate a division by 3600000 around it. That constant is easy to get wrong by a zero, and the result still looks like a number of hours. The knowledge needed to avoid this belongs next to the column mapping, not in each query string.

The second trap is the type of the division. If the column is an integer type, which is probably so for a millisecond count, many databases truncate when both operands are integers. A session of 59999 ms divided by 60000 then gives 0 minutes. Summing such truncated values over many short sessions loses real time with no error at all. So the divisor has to be written as a decimal literal, and it should be written once.

What I want is a small unit enum, one method that builds the SQL expression, and two entry points on FieldsMapped beside the existing properties. The enum, eUnitaTempo, goes in DefsCmp_StatTempiLav next to the other enums, with Millisecondi, Secondi, Minuti and Ore numbered from 0 to 3. The comment there says the column indexes are shared by every StatTempiLav variant, so a unit that applies to those columns fits at the same level.

I considered making the enum values the divisors themselves, so that Secondi would be 1000 and Ore 3600000. It is compact, but then any integer cast to the enum would quietly become a divisor, and zero would become a division by zero inside the database. A switch with four explicit cases keeps the numbers readable and lets an undefined value fail before any SQL exists.

Another option is to convert in C# after the rows are loaded. That suits showing a single record, but it does nothing for an aggregate, an ordering or a filter computed by the database, and those are the cases where the mapped names matter. Adding new members to eProperties would be worse: the comment warns that those indexes drive the mapping, and a converted duration is not a stored column. So eProperties keeps its members and values, with TempoLavMs still 8.

The builder, GetTempoExpr, sits on CmpDalDbInfo_StatTempiLav beside the typed IsFieldMapped wrapper. It takes a property and a unit, resolves the name through GetFieldMapped and wraps it. Going through the mapping matters because the physical name may differ between databases; hard-coding the text TempoLavMs would defeat the purpose of this class.

Not every property can be divided. Dividing cFiscale or dtAvvio by 1000.0 makes no sense, and the database would probably reject it far from the mistake. IsCampoTempo therefore answers true only for TempoLavMs and TempoInattivitaMs, and GetTempoExpr throws an ArgumentException that names the offending property. An undefined unit throws ArgumentOutOfRangeException. The property is checked first, so a call wrong on both counts reports the property.

Take a row whose TempoLavMs is 5400000, and assume the mapping returns the name TempoLavMs. Today Fields.TempoLavMs yields TempoLavMs and the query reads 5400000; nothing on the class yields hours. With the new method, Fields.TempoLav(eUnitaTempo.Ore) yields (TempoLavMs / 3600000.0), which evaluates to 1.5. With Minuti it yields (TempoLavMs / 60000.0), which evaluates to 90.

Take an inactivity of 59999 ms as the second case. A handwritten integer division by 60000 gives 0 on a database that truncates. Fields.TempoInattivita(eUnitaTempo.Minuti) gives (TempoInattivitaMs / 60000.0), just under 1, so the fraction survives into a SUM or AVG. Rounding stays with the caller, since a report and a filter may want different precision.

The parentheses are deliberate. Without them, a caller who divides by the expression or multiplies after it could get a different grouping from the one intended. With them the text drops safely into a larger formula or an aggregate call. For Millisecondi I return the bare mapped name, identical to the existing property, so a caller that passes the unit through as a parameter gets the plain column back with no pointless arithmetic.

A NULL duration stays NULL through the division, and I leave it that way. Turning it into zero would change averages and would mix a missing measurement with a real zero. I also do not offer working time minus inactivity: whether TempoLavMs already includes the idle time still has to be checked, and a wrong guess there would be the very kind of plausible figure this work tries to prevent.

Compatibility is simple because everything is additive. The home class builds a CmpDalDbInfo_StatTempiLav from its DAL and exposes it as Db, and the DAL class creates one lazily from itself; neither needs to change, and code going through Db can reach the new members at once. The string properties keep their names and bodies. The class comment on FieldsMapped speaks only of column names, so it needs a sentence saying that the two new methods return an SQL expression, which must not be used where a plain column name is required, such as an insert list.

A test should fix the exact text for all four units on both durations, including that Millisecondi equals the matching property. It should also check that cFiscale is refused with ArgumentException and that an undefined unit such as (eUnitaTempo)99 is refused with ArgumentOutOfRangeException. One query against each supported database, with a value like 59999, would confirm that the decimal literal really prevents truncation there. How GetFieldMapped behaves for a column that is not mapped is decided by the base class, and the new methods simply inherit it.

@@ -179,6 +179,20 @@
 	public partial class DefsCmp_StatTempiLav
 	{
 		public enum eChildCmpColls { }
+		/// <summary>
+		/// Time units in which a query can ask for a duration. The columns themselves stay in
+		/// milliseconds; only the SQL expression built on them changes.
+		/// </summary>
+		public enum eUnitaTempo
+		{
+			/// <summary>
+			/// Native unit of the columns, no conversion.
+			/// </summary>
+			Millisecondi = 0,
+			Secondi = 1,
+			Minuti = 2,
+			Ore = 3,
+		}
 		/// <summary>
 		/// Column indexes shared by every StatTempiLav variant. Renumbering them breaks the mapping
 		/// for all areas at once.
@@ -195,7 +209,8 @@
 			dtChiusura = 7,
 			/// <summary>
 			/// TempoLavMs and TempoInattivitaMs are in milliseconds. TempoInattivitaMs matches the
-			/// value written in state-change logs.
+			/// value written in state-change logs. Queries that need another unit get it from
+			/// CmpDalDbInfo_StatTempiLav.GetTempoExpr.
 			/// </summary>
 			TempoLavMs = 8,
 			FasePraticaIngresso = 9,
@@ -226,6 +241,50 @@
 		{
 			return base.IsFieldMapped((int)property);
 		}
+		/// <summary>
+		/// True for the columns that hold a duration in milliseconds, the only ones accepted by
+		/// GetTempoExpr.
+		/// </summary>
+		public static bool IsCampoTempo(DefsCmp_StatTempiLav.eProperties property)
+		{
+			switch (property)
+			{
+				case DefsCmp_StatTempiLav.eProperties.TempoLavMs:
+				case DefsCmp_StatTempiLav.eProperties.TempoInattivitaMs:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// SQL expression that gives a duration column in the requested unit. The divisor is a
+		/// decimal literal, so that integer columns keep the fraction. NULL stays NULL and no
+		/// rounding is applied.
+		/// </summary>
+		/// <param name="property">Duration column, see IsCampoTempo</param>
+		/// <param name="unita">Unit of the result</param>
+		/// <returns>The mapped column name for Millisecondi, otherwise a division in parentheses</returns>
+		public string GetTempoExpr(DefsCmp_StatTempiLav.eProperties property, DefsCmp_StatTempiLav.eUnitaTempo unita)
+		{
+			if (!IsCampoTempo(property))
+			{
+				throw new ArgumentException("Il campo " + property.ToString() + " non contiene una durata in millisecondi.", "property");
+			}
+			string campo = GetFieldMapped(property);
+			switch (unita)
+			{
+				case DefsCmp_StatTempiLav.eUnitaTempo.Millisecondi:
+					return campo;
+				case DefsCmp_StatTempiLav.eUnitaTempo.Secondi:
+					return "(" + campo + " / 1000.0)";
+				case DefsCmp_StatTempiLav.eUnitaTempo.Minuti:
+					return "(" + campo + " / 60000.0)";
+				case DefsCmp_StatTempiLav.eUnitaTempo.Ore:
+					return "(" + campo + " / 3600000.0)";
+				default:
+					throw new ArgumentOutOfRangeException("unita", unita, "Valore di eUnitaTempo non previsto.");
+			}
+		}
 		public FieldsMapped Fields
 		{
 			get
@@ -236,7 +295,9 @@
 		#region class FieldsMapped
 		/// <summary>
 		/// Column names of the work-time statistics fields, resolved through the parent on each
-		/// access.
+		/// access. The TempoLav and TempoInattivita methods return instead an SQL expression in the
+		/// requested unit: do not use them where a plain column name is required, such as the
+		/// column list of an INSERT.
 		/// </summary>
 		public class FieldsMapped
 		{
@@ -282,6 +343,15 @@
 			/// </summary>
 			public string TempoLavMs { get { return m_parent.GetFieldMapped(DefsCmp_StatTempiLav.eProperties.TempoLavMs); } }
 			/// <summary>
+			/// Espressione SQL con TempoLavMs convertito nell'unità richiesta, utilizzabile anche
+			/// dentro una funzione di aggregazione
+			/// </summary>
+			/// <param name="unita">Unità di tempo del risultato</param>
+			public string TempoLav(DefsCmp_StatTempiLav.eUnitaTempo unita)
+			{
+				return m_parent.GetTempoExpr(DefsCmp_StatTempiLav.eProperties.TempoLavMs, unita);
+			}
+			/// <summary>
 			/// Nome della proprietà FasePraticaIngresso su DB campo: [FasePraticaIngresso]
 			/// </summary>
 			public string FasePraticaIngresso { get { return m_parent.GetFieldMapped(DefsCmp_StatTempiLav.eProperties.FasePraticaIngresso); } }
@@ -301,6 +371,15 @@
 			/// Nome della proprietà TempoInattivitaMs su DB campo: [TempoInattivitaMs]
 			/// </summary>
 			public string TempoInattivitaMs { get { return m_parent.GetFieldMapped(DefsCmp_StatTempiLav.eProperties.TempoInattivitaMs); } }
+			/// <summary>
+			/// Espressione SQL con TempoInattivitaMs convertito nell'unità richiesta, utilizzabile
+			/// anche dentro una funzione di aggregazione
+			/// </summary>
+			/// <param name="unita">Unità di tempo del risultato</param>
+			public string TempoInattivita(DefsCmp_StatTempiLav.eUnitaTempo unita)
+			{
+				return m_parent.GetTempoExpr(DefsCmp_StatTempiLav.eProperties.TempoInattivitaMs, unita);
+			}
 		}
 		#endregion
 
